The start-up tests only cover server-driven options when they take effect: a remote config that blocks the user, and a push that grants hints. Nothing checks the opposite. A config that explicitly says not to block, even with a message present, should leave the user free. A hint push with an unrecognised value should grant nothing. Either could silently regress today, so both need test cases.

`ABlockedUserGetsTheServersMessage` feeds `FIREBASE_REMOTE_CONFIG` with `blockUser=true` and a message. It then checks that the block is logged, that `BlockMessageText` shows the message and that `playerData.blockUser.blockUser` is true. `AHintPushAddsOneOfEachHintAndIsSaved` feeds `FIREBASE_PUSH` with `hnt=add_bp` and expects `bHintCount` of 4 and a `PicHintText` of "4" after a restart. Both tests prove that a server value can switch something on. Neither proves that a value which should switch nothing on really leaves things alone.

That gap matters for these two paths. A blocking check that looks only at whether `blockMessage` is non-empty would still pass the current block test. So would a parser that reads any `blockUser=` key as true. A push handler that grants hints for any `hnt=` value would still pass the hint test. I want two negative cases that each sit next to the positive case they mirror, rather than extra asserts in `BootRunsTheServiceChainToTheMainMenu`. That test runs with no config or push at all, so it cannot tell "ignored the value" apart from "never got a value".

The first new case sets `blockUser=false;blockMessage=Not for showing`. Supplying a message on purpose is the sharp edge. Under a message-presence check this input would block. Under correct handling it must reach the menu just as the default boot does. So the case requires `Fetch completed successfully`, `Starting screen: 0` and `Show only play option` in order. It also requires no `Blocking user` line, a false `blockUser` flag and `PlayButtonText` reading "Play". Against the existing block test the contrast is direct: `blockUser=true` gives the logged block and the flag set, while `blockUser=false` with the same kind of message gives the ordinary menu.

The second case sets `hnt=unknown_hint`. The existing test's name says a known push adds one of each hint, and its check lands on 4, so the starting count is probably 3. An unknown value should therefore leave `bHintCount` at 3 and `PicHintText` at "3", with no `Got free pic and b hint` line. With `hnt=add_bp` the count is 4 and the line is logged; with `hnt=unknown_hint` the count should be 3 and nothing is logged. The permission test already notes that a missing line only means something once the game has had time to reach it. I follow the same idea with `Run("wait 3")` before the negative checks, so the test cannot pass just by checking too early.

Both cases use only what the file already calls: `Environment.SetEnvironmentVariable`, `Start`, `Run`, `AssertInOrder`, `Log`, `Find` and the `GameManager` player data. They need no new imports. No existing check is touched. One thing still has to be checked: the baseline of 3 hints assumes each test starts from fresh player data, as the existing hint test already appears to rely on.

@@ -45,6 +45,19 @@
     }
 
     [Fact]
+    public void AnUnblockingConfigLeavesTheUserFree()
+    {
+        // A message is sent as well, so a start-up that blocked on the message alone, rather than
+        // on the blockUser value, would fail here.
+        Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", "blockUser=false;blockMessage=Not for showing");
+        Start();
+        AssertInOrder("Fetch completed successfully", "Starting screen: 0", "Show only play option");
+        Assert.DoesNotContain("Blocking user", Log);
+        Assert.False(GameManager.Instance.playerData.blockUser.blockUser);
+        Assert.Equal("Play", Find("PlayButtonText").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void AHintPushAddsOneOfEachHintAndIsSaved()
     {
         Environment.SetEnvironmentVariable("FIREBASE_PUSH", "hnt=add_bp");
@@ -56,6 +69,19 @@
         Start();
         Assert.Equal(4, GameManager.Instance.playerData.payment.bHintCount);
         Assert.Equal("4", Find("PicHintText").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AnUnknownHintPushAddsNothing()
+    {
+        Environment.SetEnvironmentVariable("FIREBASE_PUSH", "hnt=unknown_hint");
+        Start();
+        // Lets the game run on so the push has been handled before the missing line is checked.
+        Run("wait 3");
+        Assert.DoesNotContain("Got free pic and b hint", Log);
+        // One below the 4 that a known hint push leaves, so the counts stay where they started.
+        Assert.Equal(3, GameManager.Instance.playerData.payment.bHintCount);
+        Assert.Equal("3", Find("PicHintText").GetComponent<Text>().text);
     }
 
     [Fact]
